The KizvatZikna calculation always answers with the full amount for the given Vetek. It never says whether that amount is payable on a particular day, and the basic amount is always taken for today. Callers need the amount payable on a chosen calculation date: nothing before the retirement age, nothing between that age and 70 while Hahanasot are above the limit, the full amount otherwise, with or without the Benzug part. The basic amount should follow the chosen date. Existing callers must keep the results they get today, because they rely on the full amount.

The present calculation ends by copying NumDb_FinalKizvatZikna into ret, with no condition in front of it. That number answers one question: how large the KizvatZikna is for a given Vetek. It does not answer the question a retirement plan asks for each month or year, which is whether anything is paid at that moment. The signature takes a sex code, a birth date, a Vetek and the auxiliary object, so there is not even a way to say which moment is meant.

The material for an answer is already there. The file's opening comment says that age fields are set and dates are derived from them, and the date call just above the basic amount reads NumDb_GilZakautRegardlessOfHahanasot. So each run produces two turning points in a person's life, and then the return value takes no notice of either. A caller who wants the payable amount has to compare those dates itself and has to know what each one means.

The second gap is the basic amount. It is asked for with DateTime.Today, and the comment beside it admits that the value ignores the person's dates and can change with the day the method runs. For a plan that looks at some other date that is the wrong reference point, and it also makes the stored field impossible to reproduce later. The helper accepts a date, so the only thing missing is a caller-chosen date to pass.

I want one calculation that takes the calculation date, a flag saying whether Hahanasot are above the limit, and a flag saying whether the Benzug part is wanted. It fills the auxiliary object as now and then decides the return value. Before the retirement date the answer is zero. From that date until the age of 70 it is the full amount unless the Hahanasot flag is set. From 70 on it is the full amount whatever the flag says.

The Hahanasot test comes in as a bool and not as an amount of money. An amount would need a limit to compare with, and I have no such figure in the code I am touching; inventing one would be worse than asking. Whoever calls this knows the income and can probably find the limit that applies to the year in question. The doc comment says plainly that the caller decides the flag.

The Benzug flag is there because both totals are already computed, one into NumDb_FinalKizvatZiknaIncludingBenzug and one into NumDb_FinalKizvatZikna. If the new calculation returned only the second, a caller who needs the first would have to repeat the date rules by hand, which is exactly the burden I want to remove. With the flag, one rule covers both amounts.

The simplest alternative is to make the existing method return zero before the retirement age. I reject that. BH_WiseRetUnits_WebWiseRet_1 already calls it, and it probably uses the full amount as a projection for people who are still working. Turning that into zero would silently break the forecast. So the existing method keeps its signature and its meaning, and the date-aware answer gets its own entry point.

Another option is to leave the old body alone and add a method that calls it and then compares dates. That gives the right return value, but the basic amount would still be the one for today, since the old signature has no date to forward. The dependency has to run the other way: the body belongs to the date-aware calculation, and the old method calls it with DateTime.Today and both flags false, then returns the NumDb_FinalKizvatZikna field. It must return the field and not the result of the inner call, because the inner result is zero for a young person.

Take an example. Suppose the birth date is 1 January 1960 and the retirement-age helper gives 67, so the two dates fall on 1 January 2027 and 1 January 2030. Call the full amount for the given Vetek A. Under the present lines the answer is A, and no date can be supplied. Under the new lines, a calculation date of 1 June 2025 gives 0, while NumDb_FinalKizvatZikna in the auxiliary object still holds A. The old entry point still returns A for this person.

Keep the same person and move to 1 June 2028. With the Hahanasot flag set the answer is 0, and with it clear the answer is A. On 1 January 2030 the flag stops mattering and the answer is A either way. If the Benzug flag is set, each A becomes the value of NumDb_FinalKizvatZiknaIncludingBenzug, and the zeros stay zeros.

The comparison needs some care at the boundaries. A retirement age may be fractional, so the derived date can probably carry a time of day. If I compared raw values, a calculation date at midnight could count as earlier than a turning point that falls at noon on the same day. I therefore compare the Date part on both sides with greater-or-equal, which makes the turning day itself the first payable day. Checking the age of 70 first in the condition also means that the flag can never withhold the amount after that age.

One limit remains. The Vetek helper receives only the Vetek and a flag, so the two final amounts cannot follow the calculation date; they come at whatever rate that helper uses. Only the basic amount and the payable decision depend on the date. Whether the basic-amount helper handles dates far in the past or future also still has to be checked. I do not cap the Vetek here either, because that would change amounts nobody has asked to change.

Several comments would become false and have to move with the code. The opening comment speaks of two helpers, the class summary says neither method, and the notes around the basic amount, the two totals and the return value all describe the old behaviour. The note on the Benzug total is the easiest to miss: it says the result is only stored for the caller, which no longer holds once the flag can select it.

A test should pin the day before, the day of and the day after each turning point, with the Hahanasot flag both ways, and should include a calculation date with a time of day. It should check that the auxiliary totals are filled even when the answer is zero, and that the Benzug flag selects the matching total. For the old entry point, it should confirm that a person well below retirement age still gets the full amount and that the return value equals NumDb_FinalKizvatZikna.

@@ -1,10 +1,11 @@
 /*
- * Two stateless helpers chain calls into the sibling BituahLeumi and time units. The first turns a
- * birth date and a calculation date into a fractional age and passes it to the BituahLeumi_0
- * helper to get a maximum Vetek. The second fills the fields of a caller-supplied auxiliary result
- * object with intermediate KizvatZikna values and returns one of them. Inside that method the
- * order matters: each age field is set before the date derived from it, so the date calls always
- * read a value already computed in the same call.
+ * Three stateless helpers chain calls into the sibling BituahLeumi and time units. The first turns
+ * a birth date and a calculation date into a fractional age and passes it to the BituahLeumi_0
+ * helper to get a maximum Vetek. The second returns the full KizvatZikna for a Vetek, whatever the
+ * person's age. The third returns the KizvatZikna payable on a given calculation date. It also
+ * fills the caller-supplied auxiliary result object, for itself and for the second. Inside it the
+ * order matters: each age field is set before the date derived from it, and both dates are set
+ * before the payable amount is decided.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -20,7 +21,7 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_BituahLeumi_4_ForNameSpace
 {
     /// <summary>
-    /// Static class with no fields, so neither method depends on earlier calls or on shared state.
+    /// Static class with no fields, so no method depends on earlier calls or on shared state.
     /// </summary>
     public static class BH_CommonUnits_BituahLeumi_4
     {
@@ -69,6 +70,40 @@
             T_BH_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna
         )
         {
+            // The payable amount is ignored on purpose: this method gives the full amount even for
+            // a person who has not reached GilPrisha, so it reads the stored field instead.
+            F_BH_CalculateBituahLeumi_KizvatZikna_AccordingTo_CalculationDate_And_Hahanasot
+            (
+                bh_BituahLeumi_4_Sex_Kelet,
+                bh_BituahLeumi_4_BirthDate,
+                DateTime.Today,
+                bh_BituahLeumi_4_Vetek,
+                false,
+                false,
+                ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna
+            );
+
+            return ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDb_FinalKizvatZikna;
+
+        }
+
+        /// <summary>
+        /// Gives the KizvatZikna payable on the calculation date: zero before GilPrisha, zero from
+        /// GilPrisha until the age of 70 while Hahanasot are above the limit, and the full amount
+        /// otherwise. The caller decides the Hahanasot flag, because the limit is not known here.
+        /// The auxiliary object receives the full amounts in every case.
+        /// </summary>
+        public static double F_BH_CalculateBituahLeumi_KizvatZikna_AccordingTo_CalculationDate_And_Hahanasot
+        (
+            int bh_BituahLeumi_4_Sex_Kelet,
+            DateTime bh_BituahLeumi_4_BirthDate,
+            DateTime bh_BituahLeumi_4_CalculationDate,
+            double bh_BituahLeumi_4_Vetek,
+            bool bh_BituahLeumi_4_Is_HahanasotAboveLimit,
+            bool bh_BituahLeumi_4_Is_IncludingBenzug,
+            T_BH_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna
+        )
+        {
             double ret;
 
             // The retirement-age lookup takes the typed Tlt_BH_Sex value rather than the raw int,
@@ -102,32 +137,43 @@
                                                                                                                                     ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDb_GilZakautRegardlessOfHahanasot
                                                                                                                                 ) ;
 
-            // Uses DateTime.Today instead of any input, so this value ignores the person's dates
-            // and can change with the day the method runs; the flag is passed as false.
+            // Follows the calculation date and ignores the birth date; the flag is passed as
+            // false.
             ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDb_BasikKizvatZikna = BH_CommonUnits_BituahLeumi_1.F_BH_CalculateBituahLeumi_BasikKizvatZikna
                                                                                                                 (
-                                                                                                                    DateTime.Today,
+                                                                                                                    bh_BituahLeumi_4_CalculationDate,
                                                                                                                     false
                                                                                                                 );
 
-            // The same Vetek helper is called twice, with the flag true here and false below; this
-            // result is only stored for the caller.
+            // The same Vetek helper is called twice, with the flag true here and false below. It
+            // takes no date, so neither amount depends on the calculation date.
             ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDb_FinalKizvatZiknaIncludingBenzug = BH_CommonUnits_BituahLeumi_2.F_BH_CalculateBituahLeumi_KizvatZikna_AccordingToVetek
                                                                                                                                         (
                                                                                                                                             bh_BituahLeumi_4_Vetek,
                                                                                                                                             true
                                                                                                                                         );
 
-            // The false-flag result is the one the method returns.
+            // The false-flag result is the full amount without the Benzug part.
             ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDb_FinalKizvatZikna = BH_CommonUnits_BituahLeumi_2.F_BH_CalculateBituahLeumi_KizvatZikna_AccordingToVetek
                                                                                                                         (
                                                                                                                             bh_BituahLeumi_4_Vetek,
                                                                                                                             false
                                                                                                                         );
 
-            // The returned value equals the field just stored, so a caller can read it from either
-            // place.
-            ret = ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDb_FinalKizvatZikna;
+            // Whole days are compared, so the day on which an age is reached already counts.
+            bool is_GilPrishaReached = bh_BituahLeumi_4_CalculationDate.Date >= ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDt_GilPrishaToHaveKizvatZikna_Date.Date;
+            bool is_GilZakautReached = bh_BituahLeumi_4_CalculationDate.Date >= ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDt_GilZakautRegardlessOfHahanasot_Date.Date;
+
+            if (is_GilZakautReached || (is_GilPrishaReached && !bh_BituahLeumi_4_Is_HahanasotAboveLimit))
+            {
+                ret = bh_BituahLeumi_4_Is_IncludingBenzug
+                    ? ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDb_FinalKizvatZiknaIncludingBenzug
+                    : ref_bh_BituahLeumi_4_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna.NumDb_FinalKizvatZikna;
+            }
+            else
+            {
+                ret = 0;
+            }
 
             return ret;
 
